The number dialog filters typed keys but does not check pasted text. A paste that contains other characters still closes with OK, and reading HaspNumber then throws. A paste of more than eight digits is silently cut to a different number.

OK should be available only for one to eight digits, 0 to 9, or for the number the caller preset. Anything else should stay fully visible with a short explanation in the dialog. Spaces around a pasted number should be dropped, and a fully selected preset should be replaceable by typing. HaspNumber should read as 0 when the text is not acceptable.

The dialog has two gates today, and neither checks the whole text. The txtHaspKeyNumber_KeyPress handler looks at one character at a time, and btnOk_Click only asks whether the trimmed text is non-empty. The HaspNumber getter then passes the raw text to Convert.ToInt32 with base 10. Whatever gets past the two gates therefore fails in the getter, after the dialog has already closed with OK.

Paste is the obvious way past them. Ctrl+V reaches KeyPress as a control character, which the handler deliberately lets through, and the text box's context menu raises no KeyPress at all. If the user pastes "12-34", the present btnOk_Click sees non-empty text, sets DialogResult.OK and closes. The caller then reads HaspNumber and gets a FormatException. With the new check, the hyphen makes the text unacceptable, so OK is disabled and a message appears while the user can still correct the entry.

The second problem is quieter and arguably worse. The text box has MaxLength set to 8, so a paste of "1234567890" is cut to "12345678". That text passes both gates, and the caller receives 12345678, which is a number the user never supplied. I want the text to stay whole and be refused. That means removing the MaxLength setting and enforcing the same limit of 8 in the form's own code, where an over-long paste can be recognised as such.

There are two smaller mismatches in KeyPress. Char.IsDigit is true for the decimal digits of other scripts, which Convert.ToInt32 does not accept as base-10 digits, so I compare against '0' to '9' instead. The length test also ignores the selection. If the caller presets 1234567890 and the user selects all of it and types 7, the text length is 10, max_len is 10, and the key is swallowed. Subtracting SelectionLength gives 0 remaining characters, so the 7 replaces the old number.

I considered stripping every non-digit after a paste, but that would turn "12a34" into 1234 without telling the user, which repeats the truncation problem in another form. Whitespace at either end is different, because it cannot change which number is meant. The TextChanged handler therefore trims the ends and nothing else. Pasting " 1234567" today closes the dialog and then fails in the getter, whereas after the change the box shows "1234567" and OK is available.

Intercepting the paste itself would require a TextBox subclass that handles the window message, and the designer code would have to create that type. Checking in TextChanged is simpler and covers more, because it runs for the keyboard, the context menu, drag and drop if it is ever enabled, and assignments from code. It does not need to know how the text arrived.

Trimming inside TextChanged assigns Text again, which raises the same event a second time. The handler returns after that assignment, and the nested call has already checked the trimmed text. The nested call finds nothing left to trim, so there is no endless loop. I put the caret at the end afterwards, because assigning Text otherwise moves it to the start.

Presets need care, because the setter accepts any int. Today a caller can preset 1234567890 or -5, the user can press OK, and the getter returns the same value. A plain rule of one to eight digits would break that. The setter therefore remembers the text it assigns, and that exact text is always acceptable. It has to be stored before Text is assigned, because the assignment triggers the check.

The rule belongs in one method that the button state, btnOk_Click and the getter all use, so they cannot disagree. I keep the check in btnOk_Click even though a disabled button does not raise Click, because it is the point where the dialog commits to OK. An eight-digit number is at most 99999999, which fits an int, so accepted input cannot overflow in the conversion.

The getter already returns 0 for empty text, and I extend that to any text that is not acceptable. This matters mainly for a caller that reads the property after Cancel. With MaxLength gone, a long paste could otherwise cause an OverflowException there, where the cut text used to convert. After OK the text is always acceptable, so 0 then means only that the user entered zero or that zero was preset.

For the explanation I use a label with a fixed text that is only shown or hidden, not a string assigned at run time. The parameterless constructor calls ApplicationTexts.Global.SetDialogTexts(this), which probably replaces control texts with translated ones, and a designer-set label can take part in that. It still has to be checked whether the text store needs an entry for the new label. The free area below the text box in panelConrols is tall enough, so the dialog keeps its size.

Empty text deserves its own treatment. OK already does nothing for it, so disabling the button only makes that visible. Showing the message as soon as an empty dialog opens would be a needless complaint, so the label stays hidden for empty text. No TextChanged is raised when the box simply starts empty, so the Load handler has to set the initial state as well.

EnterHaspIdDlg builds its ResourceManager from typeof(EnterHaspNumberDlg) and sets the same form name. The class name and its resources therefore stay as they are, and I add no resource for the label. Both constructors and the type of HaspNumber also keep their form, so callers need no change.

Tests should cover the text that arrives without key presses. "12-34" and "1234567890" should leave OK disabled, show the message and read as 0. " 1234567" should become "1234567" and read as 1234567. Presets of 1234567890 and -5 should keep OK enabled and read back unchanged. A last case should select a ten-digit preset completely, type one digit and expect that digit alone to remain.

@@ -1,7 +1,8 @@
 /*
- * Asks for a hardware key number and accepts only digits typed into one text box. The key filter
- * and the OK handler decide whether the dialog can close with OK, and the caller reads or presets
- * the number through HaspNumber.
+ * Asks for a hardware key number in one text box. Typed keys are filtered to the digits 0 to 9,
+ * and the whole text is checked whenever it changes, so that pasted text is covered as well. OK
+ * is available only for an acceptable number, and the caller reads or presets the number through
+ * HaspNumber.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,16 @@
 	public class EnterHaspNumberDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the digit count of int.MaxValue (10), which caps typed input; the text box's own
-		/// MaxLength of 8 also limits the length.
-		/// </summary>
-		int max_len = int.MaxValue.ToString().Length;
+		/// The largest number of digits the user may enter. The text box has no MaxLength of its
+		/// own, because that would silently cut a longer pasted number to a different one.
+		/// </summary>
+		const int max_digits = 8;
+
+		/// <summary>
+		/// The text last assigned through HaspNumber, or null if the caller preset nothing. It is
+		/// always acceptable, even if it is negative or longer than max_digits.
+		/// </summary>
+		string preset_text = null;
 
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOk;
@@ -26,6 +33,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBoxInsert;
 		private System.Windows.Forms.TextBox txtHaspKeyNumber;
+		private System.Windows.Forms.Label labelInvalidNumber;
 		private System.Windows.Forms.Panel panelConrols;
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +91,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBoxInsert = new System.Windows.Forms.PictureBox();
 			this.txtHaspKeyNumber = new System.Windows.Forms.TextBox();
+			this.labelInvalidNumber = new System.Windows.Forms.Label();
 			this.panelConrols = new System.Windows.Forms.Panel();
 			this.panelButtons.SuspendLayout();
 			this.panelConrols.SuspendLayout();
@@ -141,17 +150,28 @@
 			// txtHaspKeyNumber
 			// 
 			this.txtHaspKeyNumber.Location = new System.Drawing.Point(136, 45);
-			this.txtHaspKeyNumber.MaxLength = 8;
 			this.txtHaspKeyNumber.Name = "txtHaspKeyNumber";
 			this.txtHaspKeyNumber.Size = new System.Drawing.Size(248, 20);
 			this.txtHaspKeyNumber.TabIndex = 0;
 			this.txtHaspKeyNumber.Text = "";
 			this.txtHaspKeyNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHaspKeyNumber_KeyPress);
+			this.txtHaspKeyNumber.TextChanged += new System.EventHandler(this.txtHaspKeyNumber_TextChanged);
+			// 
+			// labelInvalidNumber
+			// 
+			this.labelInvalidNumber.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelInvalidNumber.Location = new System.Drawing.Point(136, 71);
+			this.labelInvalidNumber.Name = "labelInvalidNumber";
+			this.labelInvalidNumber.Size = new System.Drawing.Size(248, 34);
+			this.labelInvalidNumber.TabIndex = 7;
+			this.labelInvalidNumber.Text = "Please use only the digits 0 to 9, 8 digits at most.";
+			this.labelInvalidNumber.Visible = false;
 			// 
 			// panelConrols
 			// 
 			this.panelConrols.Controls.Add(this.pictureBoxInsert);
 			this.panelConrols.Controls.Add(this.txtHaspKeyNumber);
+			this.panelConrols.Controls.Add(this.labelInvalidNumber);
 			this.panelConrols.Controls.Add(this.label1);
 			this.panelConrols.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelConrols.Location = new System.Drawing.Point(0, 0);
@@ -184,22 +204,75 @@
 		#endregion
 
 		/// <summary>
-		/// Control keys such as Backspace always pass. Any other key is rejected once the text
-		/// reaches max_len, and otherwise rejected unless it is a digit.
+		/// Control keys such as Backspace or Ctrl+V always pass; the text they leave behind is
+		/// checked when it changes. Any other key is rejected unless it is a digit and there is
+		/// room for it. Selected text does not count, because the key replaces it.
 		/// </summary>
 		private void txtHaspKeyNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if( (e.Handled = !Char.IsControl(e.KeyChar)) )
-			{
-				if( !(e.Handled = (txtHaspKeyNumber.Text.Length >= max_len)) ) e.Handled = !Char.IsDigit( e.KeyChar );
-			}
+			if( !Char.IsControl(e.KeyChar) )
+			{
+				int remaining = txtHaspKeyNumber.Text.Length - txtHaspKeyNumber.SelectionLength;
+				e.Handled = !IsDecimalDigit(e.KeyChar) || remaining >= max_digits;
+			}
+		}
+
+		/// <summary>
+		/// Drops whitespace around the text, which only a paste can bring in, and then updates the
+		/// OK button and the message.
+		/// </summary>
+		private void txtHaspKeyNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			string trimmed = txtHaspKeyNumber.Text.Trim();
+			if( trimmed != txtHaspKeyNumber.Text )
+			{
+				// The assignment raises this event again, and that call checks the trimmed text.
+				txtHaspKeyNumber.Text = trimmed;
+				txtHaspKeyNumber.SelectionStart = trimmed.Length;
+				return;
+			}
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable number. The message stays hidden for empty text,
+		/// because the user has not entered anything wrong yet.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool acceptable = IsAcceptable(txtHaspKeyNumber.Text);
+			btnOk.Enabled = acceptable;
+			labelInvalidNumber.Visible = !acceptable && txtHaspKeyNumber.Text != String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the preset number or consists of 1 to max_digits digits.
+		/// </summary>
+		private bool IsAcceptable(string text)
+		{
+			if( text == preset_text ) return true;
+			if( text.Length == 0 || text.Length > max_digits ) return false;
+			foreach( char c in text )
+			{
+				if( !IsDecimalDigit(c) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike Char.IsDigit, accepts only 0 to 9 and no digits of other scripts, which
+		/// Convert.ToInt32 cannot read.
+		/// </summary>
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Empty or whitespace-only input leaves the dialog open, because DialogResult is not
+			// Text that is not acceptable leaves the dialog open, because DialogResult is not
 			// set and Close is not called.
-			if(txtHaspKeyNumber.Text.Trim() != String.Empty)
+			if( IsAcceptable(txtHaspKeyNumber.Text) )
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -221,18 +294,23 @@
 		{
 			get
 			{
-				// Empty text reads as 0; otherwise the text is parsed as base-10.
-				if( txtHaspKeyNumber.Text == String.Empty ) return 0;
+				// Empty or otherwise unacceptable text reads as 0, which can only be seen when the
+				// dialog was not closed with OK; any other text is parsed as base-10.
+				if( !IsAcceptable(txtHaspKeyNumber.Text) ) return 0;
 				else return Convert.ToInt32(txtHaspKeyNumber.Text, 10);
 			}
 			set
 			{
-				txtHaspKeyNumber.Text = value.ToString();
+				// Stored first, because assigning Text triggers the check that compares with it.
+				preset_text = value.ToString();
+				txtHaspKeyNumber.Text = preset_text;
 			}
 		}
 
 		private void EnterHaspNumberDlg_Load(object sender, System.EventArgs e)
 		{
+			// A box that starts empty raises no TextChanged, so the first state is set here.
+			UpdateInputState();
 			// Puts the caret in the number box so the user can type at once.
 			txtHaspKeyNumber.Focus();
 		}
